A storage's list of the routes that end at it can disagree with what the source storages really hold. If a source has the same route twice, the target lists both. When the source later drops the repeat, or its target has been replaced, the old entry stays until the listing building is itself refreshed, so the result depends on the order in which buildings are refreshed. Anything reading the incoming routes may then count a route that no longer exists. We want each valid route listed once, and dropped routes gone at both ends, whatever the order. Which outgoing routes survive must not change.

Every route lives in two places. The source storage owns it in connections, and the target mirrors it in inConnections so that it can tell who sends mats there. RefreshConnections keeps both up to date for one building at a time, and the two halves of that method do not apply the same rules, which is where the mirror goes wrong.

The outgoing half walks connections from the last index to the first, resolves connection.to from toPoint, and decides whether to keep the route. A route goes if it points back at its own building, if nothing stands or is expected at the target point, or if an earlier route has the same toPoint and matType. A dropped route is only taken out of connections. Nothing tells the target, which may still have it in inConnections.

The incoming half clears inConnections and takes in each route of another storage whose toPoint equals point. It never asks whether that route is a repeat that its source is about to throw away. So the target can pick up something the source's own refresh rejects, and the only cure is for the target to be refreshed again after the source.

Take a source S with two routes r1 and r2, both to T and both for the same mat. Under the present lines, if T is refreshed first, its inConnections becomes r1 and r2, a count of 2. Then S is refreshed: at index 1 the inner loop finds r1 at index 0, keep turns false and r2 is removed. S now has one route and T still lists two. Refresh S first and T second, and T lists one. It is the same data with two different answers.

With the new lines, T refreshed first looks at r2, sees that S has an earlier equal route, and lists only r1. The count is 1 in either order. If r2 reaches T's list another way, S removes it from there at the moment it drops it. The second case is real: the storage menu appends a new route directly to the target's inConnections, so that list is not only written by the refresh.

I need the repeat rule in both halves, so it becomes one method, IsRepeated, which takes an index into the owner's connections and looks only at the routes before it. That keeps the present choice: of several equal routes, the first one stays. Having the target call it on the source means the two halves cannot drift apart again. The remaining conditions go into CanKeepRoute with their meaning unchanged, including the case where connection.to is null but BuildingOnLoaction still reports something at the point.

The simplest alternative is to let the target drop the repeats from the source's connections while it scans. I do not want that. A refresh of one building would then quietly alter the saved outgoing routes of another, and a caller that is walking that source's routes could be caught out. Skipping the repeat in the mirror gives the same picture without touching the owner's list.

Another alternative is to make the source put its surviving routes into the target's inConnections as well, for full symmetry. It looks tidy, but the menu already does its own Add on that list, and if a refresh came just before it the route would appear twice. That is exactly the fault I am removing. So a source only ever takes entries out of a target's list, while filling it remains the job of the target's own refresh and of the menu.

There is a second way for the mirror to go stale. When the building at toPoint is replaced, connection.to is simply overwritten, and the former target object keeps the route in its inConnections. Suppose the former target listed r1, GetBuilding now gives nothing for the point, and BuildingOnLoaction is true because a rebuild is due. Today r1 is kept with to set to null, and the old object still lists it. After the change r1 is still kept with to set to null, but the old object no longer lists it. PointRouteAt does this for both halves, since the incoming half also reassigns connection.to.

Removal has to be by identity. Two repeats have the same target and mat, so if Connection ever compares by value, a plain Remove could take out r1 when r2 was meant. ForgetIncoming therefore uses ReferenceEquals inside RemoveAll. That also clears the same object if it has been listed more than once.

The list may also be missing altogether. inConnections is marked NonSerialized, so a restored building has none until something creates it, and a source may be refreshed before its target is ready. ForgetIncoming treats a null list as having nothing to forget. I add no field, so the saved form of the class stays as it is.

One detail I preserve on purpose: the present incoming half sets building and to even on a repeated route. I still do that before deciding whether to list it, so code that walks the source's connections before the source is refreshed finds a resolved target as it does now. A route to its own building still resolves to this and is then dropped, and forgetting it on this is harmless because the incoming half rebuilds the list straight afterwards.

The one new risk is that refreshing a source can now shrink another building's inConnections. A caller that loops over that list with foreach and refreshes each source inside the loop would fail if a route were dropped. That is probably not done anywhere, but it still has to be checked. The cost hardly moves: the repeat check on the incoming side runs only for routes that end at this building.

A test should build S and T with the two equal routes and refresh in both orders, expecting T to list only r1 each time and S to keep r1. It should put r2 in T's list by hand, refresh only S, and expect it gone while r1 remains. It should cover a target that is replaced while a rebuild is due, where the route survives but the old object forgets it, and two routes to T for different mats, which must both stay listed. The comments on the two lists and on RefreshConnections change too, because they now promise more than a rebuild.

@@ -17,12 +17,14 @@
         /// </summary>
         public int ammo;
         /// <summary>
-        /// Outgoing routes (building = this). Saved by toPoint.
+        /// Outgoing routes (building = this). Saved by toPoint. Of routes with the same target and
+        /// mat only the first counts; RefreshConnections drops the others.
         /// </summary>
         public List<Connection> connections;
         /// <summary>
-        /// Routes of other storages that end here (building = their source); rebuilt by
-        /// RefreshConnections.
+        /// Routes of other storages that end here (building = their source), without repeats;
+        /// rebuilt by RefreshConnections. A source that drops a route in its own
+        /// RefreshConnections takes it out of this list as well.
         /// </summary>
         [NonSerialized]
         public List<Connection> inConnections;
@@ -104,31 +106,45 @@
         }
 
         /// <summary>
-        /// Resolves the targets of the outgoing routes and drops those whose target is gone (and
-        /// not about to be rebuilt) or repeated, then gathers the routes of other storages that
-        /// end here.
+        /// Brings the routes of this building up to date: first the outgoing ones, then those of
+        /// other storages that end here. Both follow the same rule for repeated routes, and a
+        /// dropped route leaves its target's list too, so the order in which buildings are
+        /// refreshed does not matter.
         /// </summary>
         public void RefreshConnections()
         {
+            RefreshOutgoing();
+            RefreshIncoming();
+        }
+
+        /// <summary>
+        /// Resolves the targets of the outgoing routes and drops those that cannot stay, here and
+        /// in the list of their target.
+        /// </summary>
+        void RefreshOutgoing()
+        {
             for (int i = connections.Count - 1; i >= 0; i--)
             {
                 Connection connection = connections[i];
-                connection.building = this;
-                connection.to = BuildingManager.instance.GetBuilding(connection.toPoint) as StorageBuilding;
-                bool keep = connection.toPoint != point && (connection.to != null || BuildingManager.instance.BuildingOnLoaction(connection.toPoint));
-                for (int j = 0; j < i && keep; j++)
-                {
-                    if (connections[j].toPoint == connection.toPoint && connections[j].matType == connection.matType)
-                    {
-                        keep = false;
-                    }
-                }
-                if (!keep)
+                StorageBuilding target = BuildingManager.instance.GetBuilding(connection.toPoint) as StorageBuilding;
+                PointRouteAt(connection, target);
+                if (!CanKeepRoute(i))
                 {
                     connections.RemoveAt(i);
-                }
-            }
-
+                    if (target != null)
+                    {
+                        target.ForgetIncoming(connection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the routes of other storages that end here. A repeated route is resolved but
+        /// not listed, as its source drops it at its own next refresh.
+        /// </summary>
+        void RefreshIncoming()
+        {
             inConnections.Clear();
             foreach (Building building in SimManager.instance.sim.simData.buildings.Values)
             {
@@ -137,15 +153,77 @@
                 {
                     continue;
                 }
-                foreach (Connection connection in source.connections)
-                {
-                    if (connection.toPoint == point)
-                    {
-                        connection.building = source;
-                        connection.to = this;
+                for (int i = 0; i < source.connections.Count; i++)
+                {
+                    Connection connection = source.connections[i];
+                    if (connection.toPoint != point)
+                    {
+                        continue;
+                    }
+                    source.PointRouteAt(connection, this);
+                    if (!source.IsRepeated(i))
+                    {
                         inConnections.Add(connection);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the outgoing route at this index can stay: it leads to another building that
+        /// stands or is about to be rebuilt, and no earlier route does the same. Its target must
+        /// be resolved already.
+        /// </summary>
+        bool CanKeepRoute(int index)
+        {
+            Connection connection = connections[index];
+            if (connection.toPoint == point || IsRepeated(index))
+            {
+                return false;
+            }
+            return connection.to != null || BuildingManager.instance.BuildingOnLoaction(connection.toPoint);
+        }
+
+        /// <summary>
+        /// Whether an earlier outgoing route has the same target and mat as the one at this index.
+        /// </summary>
+        bool IsRepeated(int index)
+        {
+            Connection connection = connections[index];
+            for (int i = 0; i < index; i++)
+            {
+                if (connections[i].toPoint == connection.toPoint && connections[i].matType == connection.matType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both ends of an outgoing route of this building. The target may be null while it
+        /// is being rebuilt. A former target that has been replaced stops listing the route.
+        /// </summary>
+        void PointRouteAt(Connection connection, StorageBuilding target)
+        {
+            StorageBuilding oldTarget = connection.to as StorageBuilding;
+            if (oldTarget != null && oldTarget != target)
+            {
+                oldTarget.ForgetIncoming(connection);
+            }
+            connection.building = this;
+            connection.to = target;
+        }
+
+        /// <summary>
+        /// Takes this very route out of inConnections; an equal one from the same source stays.
+        /// The list is not saved, so a building that is still loading may have none.
+        /// </summary>
+        void ForgetIncoming(Connection connection)
+        {
+            if (inConnections != null)
+            {
+                inConnections.RemoveAll(other => object.ReferenceEquals(other, connection));
             }
         }
 
